A job's inactive window cannot span midnight. A setting such as "22:00;06:00" is silently treated as always active, so the job keeps triggering updates through the night it was meant to stay quiet. Overnight windows should work. Out-of-range times should stay invalid.

CheckConfiguredInactive splits the setting on ';' and parses both halves with TryGetTimeSpan. It only accepts the pair when to > from, and then tests whether now is strictly between them. Any window whose end lies before its start falls through to return false, so the job is always active. That is exactly the case for an overnight maintenance window, which is the most natural use of an inactive period. The comment even names "22:00;06:00" as an example, so the limitation is known but wrong for the purpose.

The fix is to treat to < from as a window that wraps past midnight. Inactive then means now > from or now < to. The strict comparisons stay, so the edges are still active. Equal times keep their old meaning of an empty window and leave the job active, which is why the outer test becomes to != from. With "22:00;06:00", at 23:30 the old code returns false and the new code returns true. At 03:00 it also returns true. At 06:00 and 22:00 exactly, and at 12:00, it returns false. "01:00;05:00" behaves as before, because the to > from branch is unchanged.

Once a reversed pair means something, TryGetTimeSpan's leniency becomes a hazard. Today "25:00;06:00" gives to < from and is harmlessly always active. With wrapping it would quietly mean inactive from midnight to 06:00. "-1:00" would parse as well. So the parser should accept only hours 0 to 24, minutes 0 to 59, and 24 only as 24:00. Keeping "24:00" matters: "01:00;24:00" is a plausible existing setting meaning "until end of day", and it must still work through the to > from branch. Rejecting huge hour values also avoids the TimeSpan constructor throwing on them.

Tests should pin these points. An overnight window is inactive just after its start and just before its end, and active at its exact edges and at midday. "05:00;05:00" stays active. "25:00;06:00" and "10:60;11:00" stay active. "01:00;24:00" is inactive late in the evening. The comments on both methods need updating to describe the wrap and the accepted ranges.

@@ -232,16 +232,19 @@
         {
             // The setting has the form "HH:MM;HH:MM" in local time and matches only strictly
             // between the two times. Example: "01:00;05:00" is inactive at 03:00 but not at
-            // exactly 01:00. A window whose end is not after its start, such as "22:00;06:00", or
-            // malformed text, leaves the job always active.
+            // exactly 01:00. A window whose end is before its start, such as "22:00;06:00", spans
+            // midnight and is inactive from 22:00 until 06:00 the next morning, again excluding
+            // both edges. Equal times or malformed text leave the job always active.
             if (!string.IsNullOrEmpty(inactiveCfg))
             {
                 var inactive = inactiveCfg.Split(';');
                 TimeSpan from, to;
-                if (inactive.Length == 2 && TryGetTimeSpan(inactive[0], out from) && TryGetTimeSpan(inactive[1], out to) && to > from)
+                if (inactive.Length == 2 && TryGetTimeSpan(inactive[0], out from) && TryGetTimeSpan(inactive[1], out to) && to != from)
                 {
                     var now = DateTime.Now.TimeOfDay;
-                    return (now > from && now < to);
+                    if (to > from)
+                        return (now > from && now < to);
+                    return (now > from || now < to);
                 }
             }
 
@@ -255,8 +258,10 @@
             int hh;
             int mm;
             // Only the two-part form hours:minutes is accepted, so "01:00:30" fails the length
-            // check.
-            if (hhmm.Length == 2 && int.TryParse(hhmm[0], out hh) && int.TryParse(hhmm[1], out mm))
+            // check. Hours must lie in 0..24 and minutes in 0..59, with 24 allowed only as
+            // "24:00", so "25:00" or "10:60" fail as well.
+            if (hhmm.Length == 2 && int.TryParse(hhmm[0], out hh) && int.TryParse(hhmm[1], out mm)
+                && hh >= 0 && hh <= 24 && mm >= 0 && mm < 60 && (hh < 24 || mm == 0))
             {
                 timespan = new TimeSpan(hh, mm, 0);
                 return true;
